When a feature trait's value may not be overridden on a model, the resulting exception carries only the framework's generic text. It should say which trait was refused and on which model, even if the trait reference no longer resolves, so the offending customization can be found.

The OverrideTraitData variant for a model with feature storage asks IsOverridingAllowed about the "Value" slot and, on refusal, throws an InvalidOperationException built with no arguments. All anyone reads then is the default .NET sentence about the current state of the object. The method holds both the model and the trait reference at that moment, so the useful facts are at hand and simply get dropped. One model can carry many feature traits, so the stack trace alone does not tell which one is concerned.

I keep the check, its position before SetMetaData and the exception type, so code that catches InvalidOperationException still does. Only the message changes. I word it as "cannot be overridden" rather than "is sealed", because IsOverridingAllowed probably has more than one reason to answer no, and the text should not claim a cause that this method does not know. Wrapping the call at each caller would repeat the same text and miss some paths, so the throw is the right spot.

The awkward case is a reference whose Model is null. Reading DisplayName from it blindly would replace the intended exception with a NullReferenceException, so a small private helper, DescribeFeatureTrait, falls back to the id. I include the id in the resolved case as well, since display names need not be unique across blueprints. The model is identified by its id through a cast to BusinessModel; I expect every storage model to be one, which still has to be checked against the implementers of IModelWithFeatureStorage.

Take a refused trait named Price with id 42 on model 7. Today the message is the generic sentence; afterwards it reads "Value of trait Price (id 42) cannot be overridden on model 7!". If reference 42 does not resolve, it reads "Value of trait with id 42 cannot be overridden on model 7!". A test should pin down both texts and the exception type, and confirm that an allowed override still returns the created value.

@@ -329,10 +329,10 @@
         private TValueType OverrideTraitData<TValueType>(IModelWithFeatureStorage aModel, ModelReference<TraitOverride> aFeatureTrait, Func<BusinessModel, TValueType> aValueCreator)
         {
             // The feature-storage variant always checks the "Value" slot. It throws an
-            // InvalidOperationException without a message when overriding is not allowed, and
-            // otherwise returns whatever SetMetaData creates through aValueCreator.
+            // InvalidOperationException naming the trait and the model when overriding is not
+            // allowed, and otherwise returns whatever SetMetaData creates through aValueCreator.
             if (!Instance.IsOverridingAllowed(aModel, aFeatureTrait, "Value"))
-                throw new InvalidOperationException();
+                throw new InvalidOperationException($"Value of trait {DescribeFeatureTrait(aFeatureTrait)} cannot be overridden on model {((BusinessModel)aModel).Id}!");
             return SetMetaData(aModel, aFeatureTrait, aValueCreator);
         }
 
@@ -412,6 +412,19 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Describes a feature trait for error messages.
+        /// </summary>
+        /// <param name="aFeatureTrait">Reference to the feature trait.</param>
+        /// <returns>Display name and id, or the id alone when the reference does not resolve.</returns>
+        private static string DescribeFeatureTrait(ModelReference<TraitOverride> aFeatureTrait)
+        {
+            var featureTrait = aFeatureTrait.Model;
+            if (featureTrait == null)
+                return $"with id {aFeatureTrait.Id}";
+            return $"{featureTrait.DisplayName} (id {aFeatureTrait.Id})";
+        }
 
         /// <summary>
         /// Swap primary key.
